While the table comparison tour is running, checking whether a clicked element is an acceptable target for the current step does more work than it needs to. The element's type is tested a second time after it is already known, and the current step is compared in full against several long ids that differ only in their last character. This check probably runs on every click during the tour, so it should do as little as possible. Please make it cheaper. Every element must still be accepted or rejected on exactly the same steps as today.

IsValidNextStepElement decides whether a clicked element fits the current step of the tour. It probably runs for each click the tour intercepts, including the many clicks that end in a rejection. That makes it the one piece of this class where repeated work matters, because placing a tour target happens only once per step, except on Step6, where a clicked tree node can move it again. So I want to look at what a single call costs and remove whatever does not contribute to the answer.

The first cost is the type dispatch. Each branch tests sender with is and then converts the same object again with as, so a matching type is checked twice. A VEItemUI goes through two type checks, a ToggleButton through three and a VEMacroUI through four. Keeping the result of as in a local and comparing it with null brings these down to one, two and three. An object of any other type needs three checks in both forms, so nothing improves there, but nothing gets worse either.

The second cost is the step comparison. Each of the three IsValidStepElement overloads switches on the step id as a string. A switch with only two or three string labels is normally compiled into equality tests in label order. These ids are close to the worst input for such tests. They all have 33 characters, they share the first 32, "Compare Table Analysis Tour Step", and only the final digit differs. The length check inside string equality therefore never rejects a wrong label early, and the comparison has to reach the end of the text before it finds a difference.

The remedy follows from the shape of the ids. I verify the common prefix once, read the digit behind it, and let the overloads switch on an int. GetCurrentStepNumber does this. It asks GetCurrentTourStep for the id, checks that it is exactly one character longer than StepIdPrefix, checks the prefix with an ordinal StartsWith, and returns the last character minus '0'. After that, every label costs an integer comparison, however many labels an overload has.

Take a VEItemUI clicked while the current step is "Compare Table Analysis Tour Step8". Under the present lines the type is tested twice, the id is compared with the Step5 label and then with the Step6 label, both failing only at the last character, and the Step8 label finally matches, so the answer is true. Under the new lines the type is tested once, the length is 33, the prefix matches, '8' minus '0' gives 8, and case 8 returns true. The answer is the same, with one long comparison instead of up to three.

A rejection shows the same pattern. For a VEMacroUI on "Compare Table Analysis Tour Step7", the present code makes four type checks and two failing string comparisons, against Step3 and Step4, before it reaches default and returns false. The new code makes three type checks and one prefix comparison, gets 7, and falls to default, which also returns false. Since most clicks on a step are probably not the expected one, this is the case I care about most.

The gain is not uniform, and I should be honest about that. When the first label already matches, as for a tree item on Step5, the old code makes one string comparison and the new code makes one prefix comparison, so only the duplicate type check is saved. If the navigator hands back the very same string instance as the label, that old comparison may even finish early by reference. The improvement comes from the later labels and from rejections, and it is modest per click. It costs nothing in behaviour, though, and the code gets shorter.

It would be tempting to look only at the last character and skip the prefix. I do not want that, because the PBL comparison tour uses ids such as "Compare PBL Analysis Tour Step1", which also end in a digit. The present labels match complete ids, so an id from another tour is rejected today and has to stay rejected. The prefix check keeps that guarantee. StringComparison.Ordinal matters here as well: the default StartsWith is culture-sensitive, which is both slower and not the same relation as the equality a switch uses.

The length check closes the remaining gap. An id such as "Compare Table Analysis Tour Step12" starts with the prefix, and without the length check its first digit would make it look like step 1. Today it matches no label, and with the check it yields 0, which no overload has a case for. A non-digit in the last position gives some number outside 0 to 9, which also matches no case, so I do not need a separate digit test. Should the tour ever grow beyond nine steps, this method would need to read more than one character, and its comment says that it handles a single digit.

The null case needs care because I drop the three IsValidNextStepElementInternal wrappers that handle it now. Each of them returns false when GetCurrentTourStep returns null, and each exists only to fetch the step, test it and forward to an overload. GetCurrentStepNumber returns 0 for null, and the default branch of every overload returns false, so a click with no active step is rejected as before. The wrappers then have no purpose left, and since they are private, removing them affects no caller outside the class.

I keep two orderings exactly as they are. The types are tested as VEItemUI, then ToggleButton, then VEMacroUI, because if any of these types were related by inheritance, a different order could select a different overload. The step is also fetched only after a type has matched, so an element of an unrelated type is still rejected without asking for the current step at all. Fetching the number once at the top would read a little shorter, but it would add work to precisely the clicks that are cheapest today.

I considered remembering the last id and its number between calls, so that even the prefix comparison would disappear for repeated clicks on one step. That adds mutable state that has to follow the tour's progress, in exchange for saving one comparison of 32 characters. A static set of accepted ids per element type would have to hash the whole string on every call, which is no better than what I am replacing. A plain calculation without state is the better trade.

The comment on the class needs to change too. It says that step ids are matched as exact strings and that a rename means updating every case that mentions the id. The element checks will now depend on StepIdPrefix and a step number instead, so someone renaming a step has to know about both forms. I leave the string comparisons that remain elsewhere in the class alone. The code that advances the tour probably runs only for clicks that have already been accepted, so it is not the path I am after.

A test should pin the acceptance table, since that is what must not move. An all-tables VEMacroUI or ToggleButton is accepted on steps 3 and 4 and rejected on every other step. A table VEItemUI is accepted on steps 5, 6 and 8, while a VEItemUI that is not a table is accepted only on step 8. Beyond that table, I would cover a null step, an id with the PBL prefix, an id ending in "Step12" and a sender of an unrelated type, all of which must give false. Whether the navigator can be put on a given step without a running window still has to be checked.

@@ -29,11 +29,16 @@
 namespace Talmerex.VisualExpert.UI.Touring.Tours
 {
     /// <summary>
-    /// Step ids are matched as exact strings in several switches, so renaming a step in the tour
-    /// definition means updating every case that mentions it.
+    /// Step ids are matched as exact strings in some switches and as StepIdPrefix plus a step
+    /// number in the element checks, so renaming a step in the tour definition means updating both.
     /// </summary>
     public class TableCompareCodeAnalysisTour : VETourBase
     {
+        /// <summary>
+        /// Text shared by all step ids of this tour. Only the single digit after it differs.
+        /// </summary>
+        private const string StepIdPrefix = "Compare Table Analysis Tour Step";
+
         #region Constructor
 
         /// <summary>
@@ -111,55 +116,46 @@
 
         public override bool IsValidNextStepElement(object sender)
         {
-            // Dispatches on the runtime type of the clicked element. Any other type is rejected.
-            if (sender is VEItemUI)
-                return IsValidNextStepElementInternal(sender as VEItemUI);
-            else if (sender is ToggleButton)
-                return IsValidNextStepElementInternal(sender as ToggleButton);
-            else if (sender is VEMacroUI)
-                return IsValidNextStepElementInternal(sender as VEMacroUI);
-            else
-                return false;
-        }
-
-        private bool IsValidNextStepElementInternal(VEItemUI treeViewItem)
-        {
-            // A null step means no step is active, so nothing can count as a valid target.
-            var currentStep = GetCurrentTourStep();
-            if (currentStep == null)
-                return false;
-
-            return IsValidStepElement(treeViewItem, currentStep);
-        }
-
-        private bool IsValidNextStepElementInternal(ToggleButton toggleButton)
-        {
-            var currentStep = GetCurrentTourStep();
-            if (currentStep == null)
-                return false;
-
-            return IsValidStepElement(toggleButton, currentStep);
-        }
-
-        private bool IsValidNextStepElementInternal(VEMacroUI vEMacroUI)
-        {
-            var currentStep = GetCurrentTourStep();
-            if (currentStep == null)
-                return false;
-
-            return IsValidStepElement(vEMacroUI, currentStep);
+            // Dispatches on the runtime type of the clicked element, testing each type only once.
+            // Any other type is rejected without looking up the current step.
+            VEItemUI treeViewItem = sender as VEItemUI;
+            if (treeViewItem != null)
+                return IsValidStepElement(treeViewItem, GetCurrentStepNumber());
+
+            ToggleButton toggleButton = sender as ToggleButton;
+            if (toggleButton != null)
+                return IsValidStepElement(toggleButton, GetCurrentStepNumber());
+
+            VEMacroUI macroItem = sender as VEMacroUI;
+            return macroItem != null && IsValidStepElement(macroItem, GetCurrentStepNumber());
+        }
+
+        /// <summary>
+        /// Compares the long common prefix once and returns the single digit behind it. Returns 0,
+        /// which no element check accepts, when no step is active or the id is not of this tour.
+        /// </summary>
+        private int GetCurrentStepNumber()
+        {
+            string stepId = GetCurrentTourStep();
+            if (stepId == null || stepId.Length != StepIdPrefix.Length + 1)
+                return 0;
+            // Ordinal, so that ids match exactly as they do in a string switch.
+            if (!stepId.StartsWith(StepIdPrefix, StringComparison.Ordinal))
+                return 0;
+
+            return stepId[StepIdPrefix.Length] - '0';
         }
 
         /// <summary>
         /// A macro element is accepted only on steps 3 and 4, and only when it is the all-tables
         /// macro.
         /// </summary>
-        private bool IsValidStepElement(VEMacroUI vEMacroUI, string currentStep)
-        {
-            switch (currentStep)
-            {
-                case "Compare Table Analysis Tour Step3":
-                case "Compare Table Analysis Tour Step4":
+        private bool IsValidStepElement(VEMacroUI vEMacroUI, int stepNumber)
+        {
+            switch (stepNumber)
+            {
+                case 3:
+                case 4:
                     return VEItemsHelper.IsValidALLTABLESMacroItem(vEMacroUI);
                 default:
                     return false;
@@ -170,12 +166,12 @@
         /// Same rule as for VEMacroUI: on steps 3 and 4 the toggle button must pass the all-tables
         /// macro check.
         /// </summary>
-        private bool IsValidStepElement(ToggleButton toggleButton, string currentStep)
-        {
-            switch (currentStep)
-            {
-                case "Compare Table Analysis Tour Step3":
-                case "Compare Table Analysis Tour Step4":
+        private bool IsValidStepElement(ToggleButton toggleButton, int stepNumber)
+        {
+            switch (stepNumber)
+            {
+                case 3:
+                case 4:
                     return VEItemsHelper.IsValidALLTABLESMacroItem(toggleButton);
                 default:
                     return false;
@@ -186,14 +182,14 @@
         /// Tree items must be table items on steps 5 and 6. On Step8 any tree item is accepted. On
         /// every other step they are rejected.
         /// </summary>
-        private bool IsValidStepElement(VEItemUI treeViewItem, string currentStep)
-        {
-            switch (currentStep)
-            {
-                case "Compare Table Analysis Tour Step5":
-                case "Compare Table Analysis Tour Step6":
+        private bool IsValidStepElement(VEItemUI treeViewItem, int stepNumber)
+        {
+            switch (stepNumber)
+            {
+                case 5:
+                case 6:
                     return VEItemsHelper.IsTableItem(treeViewItem);
-                case "Compare Table Analysis Tour Step8":
+                case 8:
                     return true;
                 default:
                     return false;
